The ideal volumetric water content view model stops treating its three images as one set once anything goes off the plain path. An image put in through a property misses tabbed view updates, and the one it replaces is never released. A failed lookup while changing crop planting leaves one planting's legend beside another's map. One failing disposal skips the rest. A replacement should join fully and the replaced image be disposed unless still in use; a failed lookup should change no image; empty slots should be skipped; every image should get its own disposal.

The class presents a legend, a map and a by-zone chart, and it keeps track of them twice. There are three backing fields, which the properties, the loading method and Dispose use, and there is the list YieldPotentialProgramViewOnlyImages, which RefreshChildTabbedViews walks. The constructor fills both with the same instances, so they agree at first. Nothing keeps them in agreement afterwards, and the property setters are public.

The setter is where they part. It stores the value in the field and raises the change notice, and that is all; the comment above the legend property says outright that the previous instance is neither disposed nor replaced in the list. So the field moves on while the list still points at the image the constructor created.

Take a concrete case. The constructor creates L1, M1 and C1, and a caller assigns M2 to IdealVolumetricWaterContentMap. Today the list still holds L1, M1 and C1, so the next refresh hands the TabbedView to M1, which is no longer presented, and M2 gets nothing. Dispose then works from the fields and disposes L1, M2 and C1, so this class never disposes M1.

With the new behaviour the same assignment gives M2 the current TabbedView straight away, puts it in the slot, raises the notice for IdealVolumetricWaterContentMap and then disposes M1. A later refresh reaches L1, M2 and C1, and so does Dispose. The cure is to have only one record of what is current, so I drop the list and derive the set from the fields whenever it is needed.

I could keep the list and have each setter swap the entry at the right index. That preserves two records of one fact and adds a dependence on legend, map, chart order in every setter. Building a small array from the three fields and filtering out nulls costs next to nothing for three items and cannot drift. It needs System.Linq, which is part of the standard library.

The three setters need identical steps, so they share one private method that takes the field by reference along with the property name. The notice goes out before the old image is disposed, because a bound view probably reads the new value in response to that notice, and I don't want it holding a disposed image when it does. The property names passed along are the same strings as now.

Disposing the replaced image needs one check. A caller can assign the instance a property already holds, or put the same instance in two slots. Assigning L1 to the legend again must not dispose L1, and if L1 also sits in the map slot, replacing the legend must leave it alive. So after the assignment I ask whether the old instance is still in any slot, compared by reference, and dispose it only if it is not. Assigning the same instance still raises the notice, as it does today.

There is a consequence for callers: somebody who takes an image out of a property and wants to use it afterwards will now find it disposed. That follows from treating the slots as the owner, which Dispose already does for whatever they hold at the end. I considered holding replaced images until the view model itself closes, but that keeps them all around for the lifetime of the view for the benefit of a use that seems unlikely. It is still worth checking that no code elsewhere moves an image from one slot to another through a temporary variable.

Handing over the TabbedView on assignment copies whatever this object has at that moment, just as RefreshChildTabbedViews does. If the view model has none yet, the new image gets none yet either, and the next refresh supplies it. What the caller has put into the new image is left alone: I don't load the current planting into it on assignment, since the caller may have filled it deliberately. The next SetCropPlanting fills it, which is already how the loading method treats the fields.

Loading has a different weakness with the same effect of splitting the set. LoadIdealVolumetricWaterContent does a lookup and fills an image, three times in turn. Suppose planting A is displayed, SetCropPlanting is called with planting B, and the map lookup throws. Today the legend has already been given B's picture while the map and chart still hold A's. For agronomic images read side by side, a legend that belongs to another map is worse than a stale screen, because nothing on it says that it is wrong.

Doing all three lookups first and filling only afterwards settles that. In the same case the legend, map and chart all keep A's pictures, and the exception still reaches the caller as before, because I don't want to hide a failed load. The lookups run in the same order with the same planting, and the captions, such as "Ideal Vol Water Content Map", stay word for word. The guarantee covers the lookups only: if SetCropPlantingSummaryImage itself threw halfway, the images could still be mixed, and preventing that would need a way to restore an image's earlier content, which goes too far here.

Null also deserves a consistent answer. The setters accept it and Dispose tolerates it, yet loading calls a method directly on each field, so a slot that has been emptied makes the next load fail with a null reference. I make loading skip an empty slot and fill the other two. The lookup for the empty slot still runs, which keeps the method simple and means a missing picture surfaces in the same way whatever the slots contain.

Disposal today puts all three calls in one try block. If the legend throws, the map and chart are never disposed, although base.Dispose still runs. I move the try and its silent catch into a helper that handles a single image, so a throw from L1 no longer costs M1 and C1 their cleanup. The setters use the same helper, so a failing disposal of a replaced image does not turn a property assignment into an exception. Swallowing the error is the policy this class already follows, and I keep it.

Tests should pin down the points where the set used to break apart. After replacing the map, a refresh should reach the new image and the old one should be disposed exactly once; assigning the same instance again should dispose nothing and still raise the notice. A throwing map lookup should leave all three images with their earlier content and let the exception through. An emptied slot should not stop the other two from loading, and a legend that throws on disposal should still leave the map and chart disposed. Comments that describe the list, the loading order or the disposal rule have to change along with the behaviour.

@@ -1,16 +1,18 @@
 /*
  * Presents three images for a crop planting: a legend, a map and a by-zone chart of ideal
  * volumetric water content, going by their captions. The constructor requests three
- * YieldPotentialProgramViewOnlyImage instances from the current user's service provider and also
- * lists them for RefreshChildTabbedViews. SetCropPlanting stores the planting and fills each
- * instance from ICropPlantingSummaryImagesManager with a caption. Dispose disposes all three
- * before the base cleanup.
+ * YieldPotentialProgramViewOnlyImage instances from the current user's service provider; each can
+ * later be replaced through its property, which releases the image it replaces. SetCropPlanting
+ * stores the planting, looks up all three pictures in ICropPlantingSummaryImagesManager and then
+ * hands them to the current images with a caption. RefreshChildTabbedViews and Dispose work on
+ * the current images too, Dispose before the base cleanup.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.Models;
 using System;
 using System.Collections.Generic;
 using System.IO.Compression;
+using System.Linq;
 using System.Windows;
 using CropRecordsWPF;
 using CropRecordsClientDB;
@@ -30,16 +32,16 @@
         }
 
         /// <summary>
-        /// Setting a new image raises the change notice but neither disposes the previous instance
-        /// nor replaces it in the list.
+        /// Setting a new image gives it the current TabbedView, raises the change notice and
+        /// disposes the previous instance unless a slot still holds it. Its content is left as the
+        /// caller made it until the next SetCropPlanting. The map and the chart behave the same.
         /// </summary>
         public YieldPotentialProgramViewOnlyImage IdealVolumetricWaterContentLegend
         {
             get { return _idealVolumetricWaterContentLegend; }
             set
             {
-                _idealVolumetricWaterContentLegend = value;
-                RaisePropertyChanged("IdealVolumetricWaterContentLegend");
+                ReplaceImage(ref _idealVolumetricWaterContentLegend, value, "IdealVolumetricWaterContentLegend");
             }
         }
 
@@ -48,8 +50,7 @@
             get { return _idealVolumetricWaterContentMap; }
             set
             {
-                _idealVolumetricWaterContentMap = value;
-                RaisePropertyChanged("IdealVolumetricWaterContentMap");
+                ReplaceImage(ref _idealVolumetricWaterContentMap, value, "IdealVolumetricWaterContentMap");
             }
         }
 
@@ -58,8 +59,7 @@
             get { return _idealVolumetricWaterContentByZoneChart; }
             set
             {
-                _idealVolumetricWaterContentByZoneChart = value;
-                RaisePropertyChanged("IdealVolumetricWaterContentByZoneChart");
+                ReplaceImage(ref _idealVolumetricWaterContentByZoneChart, value, "IdealVolumetricWaterContentByZoneChart");
             }
         }
 
@@ -73,10 +73,58 @@
         }
 
         /// <summary>
-        /// Holds the constructor's three instances in legend, map, chart order; read only by
-        /// RefreshChildTabbedViews.
-        /// </summary>
-        private readonly List<YieldPotentialProgramViewOnlyImage> YieldPotentialProgramViewOnlyImages = new List<YieldPotentialProgramViewOnlyImage>();
+        /// The images in the three slots right now, in legend, map, chart order; null slots are
+        /// left out.
+        /// </summary>
+        private IEnumerable<YieldPotentialProgramViewOnlyImage> GetCurrentImages()
+        {
+            var slots = new[]
+            {
+                _idealVolumetricWaterContentLegend,
+                _idealVolumetricWaterContentMap,
+                _idealVolumetricWaterContentByZoneChart
+            };
+
+            return slots.Where(image => image != null);
+        }
+
+        /// <summary>
+        /// Puts a new image, or null, into one of the three slots. The previous image is disposed
+        /// only after the change notice, so a bound view has been told about the new one by then,
+        /// and only if no slot holds it any more.
+        /// </summary>
+        private void ReplaceImage(ref YieldPotentialProgramViewOnlyImage slot, YieldPotentialProgramViewOnlyImage newImage, string propertyName)
+        {
+            var replacedImage = slot;
+
+            if (newImage != null)
+            {
+                newImage.TabbedView = TabbedView;
+            }
+
+            slot = newImage;
+            RaisePropertyChanged(propertyName);
+
+            if (replacedImage != null && !GetCurrentImages().Any(image => ReferenceEquals(image, replacedImage)))
+            {
+                DisposeImage(replacedImage);
+            }
+        }
+
+        /// <summary>
+        /// Swallows a throw, so one image that fails to dispose does not affect anything else.
+        /// </summary>
+        private static void DisposeImage(YieldPotentialProgramViewOnlyImage image)
+        {
+            try
+            {
+                image.Dispose();
+            }
+            catch (Exception)
+            {
+                // do nothing!
+            }
+        }
 
         /// <summary>
         /// _serviceProvider must be assigned before the three image requests that read it. Creating
@@ -95,14 +143,10 @@
             _idealVolumetricWaterContentLegend = GetNewYieldPotentialProgramViewOnlyImage();
             _idealVolumetricWaterContentMap = GetNewYieldPotentialProgramViewOnlyImage();
             _idealVolumetricWaterContentByZoneChart = GetNewYieldPotentialProgramViewOnlyImage();
-
-            YieldPotentialProgramViewOnlyImages.Add(_idealVolumetricWaterContentLegend);
-            YieldPotentialProgramViewOnlyImages.Add(_idealVolumetricWaterContentMap);
-            YieldPotentialProgramViewOnlyImages.Add(_idealVolumetricWaterContentByZoneChart);
-        }
-
-        /// <summary>
-        /// Calling it again reloads the same three instances with another planting's images.
+        }
+
+        /// <summary>
+        /// Calling it again refills the current images with another planting's pictures.
         /// </summary>
         public void SetCropPlanting(ICropPlanting cropPlanting)
         {
@@ -112,22 +156,27 @@
         }
 
         /// <summary>
-        /// The lookups run in order, so an exception from one leaves the later images untouched.
+        /// All three lookups finish before any image is filled, so an exception from one leaves
+        /// every image as it was and never mixes two plantings. Null slots are skipped.
         /// </summary>
         private void LoadIdealVolumetricWaterContent()
         {
-            _idealVolumetricWaterContentLegend.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPIdealVolumetricWaterContentLegend(_cropPlanting), "Ideal Vol Water Content Legend");
-            _idealVolumetricWaterContentMap.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPIdealVolumetricWaterContentMap(_cropPlanting), "Ideal Vol Water Content Map");
-            _idealVolumetricWaterContentByZoneChart.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPIdealVolumetricWaterContentByZoneChart(_cropPlanting), "Ideal Vol Water Content By Zone Chart");
-        }
-
-        /// <summary>
-        /// Passes this object's current TabbedView down to each listed image before the base method
-        /// runs.
+            var legend = ICropPlantingSummaryImagesManager.YPPIdealVolumetricWaterContentLegend(_cropPlanting);
+            var map = ICropPlantingSummaryImagesManager.YPPIdealVolumetricWaterContentMap(_cropPlanting);
+            var byZoneChart = ICropPlantingSummaryImagesManager.YPPIdealVolumetricWaterContentByZoneChart(_cropPlanting);
+
+            _idealVolumetricWaterContentLegend?.SetCropPlantingSummaryImage(legend, "Ideal Vol Water Content Legend");
+            _idealVolumetricWaterContentMap?.SetCropPlantingSummaryImage(map, "Ideal Vol Water Content Map");
+            _idealVolumetricWaterContentByZoneChart?.SetCropPlantingSummaryImage(byZoneChart, "Ideal Vol Water Content By Zone Chart");
+        }
+
+        /// <summary>
+        /// Passes this object's current TabbedView down to each current image, replacements
+        /// included, before the base method runs.
         /// </summary>
         public override void RefreshChildTabbedViews()
         {
-            foreach (var vm in YieldPotentialProgramViewOnlyImages)
+            foreach (var vm in GetCurrentImages())
             {
                 vm.TabbedView = TabbedView;
             }
@@ -136,20 +185,14 @@
         }
 
         /// <summary>
-        /// Null-conditional calls skip null images. A throw stops the remaining disposals, but it
-        /// is swallowed so base.Dispose still runs.
+        /// Null slots are skipped. Each image is disposed on its own, so one that throws stops
+        /// neither the others nor base.Dispose.
         /// </summary>
         public override void Dispose()
         {
-            try
-            {
-                _idealVolumetricWaterContentLegend?.Dispose();
-                _idealVolumetricWaterContentMap?.Dispose();
-                _idealVolumetricWaterContentByZoneChart?.Dispose();
-            }
-            catch (Exception ex)
-            {
-                // do nothing!
+            foreach (var image in GetCurrentImages())
+            {
+                DisposeImage(image);
             }
 
             base.Dispose();
